The detail window keeps its state in about two dozen loose fields: permission flags, an order number, user numbers and several saved strings. Nothing puts them back to their starting values. Any code that loads another record into an open window has to clear each field by hand. Missing one carries a stale value over from the previous record, such as an old order number, a saved view name or a leftover permission. We need one reliable way to return the window's per-record state to a fresh window's state. The data context and the bound view must stay as they are.

The partial class declares its state in one place: a ListCollectionView named view, an EvdaTroEntities object held in the oddly named EntitiesString, fourteen boolean flags from Adr through VermCopy, three integers (Auftrag, FavUser, User) and eleven strings from AnsichtSave through StdMwSt. The header comment and the field comments stress that none of them has an initializer. Each one therefore starts at its type's default: false, zero or null. That is all the file says about their lifetime. Nothing in it ever returns them to those defaults.

Today this works because the window is created fresh for every record. The overview opens a detail by calling new frmVermDetail with the record number, "Übersicht" and an empty info string, and it does so again for the next record. Each instance starts clean. Once anything wants to reuse an open window, for example to step to the next record or to reload after saving a copy, it has to clear twenty-eight fields one by one. The set of fields can also grow. A hand-written clear-out in another partial file will sooner or later miss one. Such a mistake is quiet: a leftover true in DSDel or a leftover AVVNrSave does not throw. It just makes the next record behave as if it were the previous one.

I want a single private method next to the declarations that sets every per-record field back to exactly the value it has before its first assignment. Keeping it in this file, directly under the fields, means that whoever adds a field sees the reset in the same screen and can extend it. That is the main protection against drift. I also update the field comments to say that the defaults are restored there, so the comments stay true and point to the method.

The reset must use the declared defaults and nothing nicer. Strings go back to null, not to string.Empty, because the comment on them says explicitly that they start as null. Code elsewhere probably tests for null. If a reset produced empty strings, a reused window would behave differently from a fresh one, and that difference is what the method exists to prevent. Flags go back to false and the three integers go back to zero for the same reason.

I leave two fields alone on purpose: view and EntitiesString. The entity object is the data connection, and the collection view is what the grid is bound to. Both belong to the window for its whole lifetime and are probably set up once, in the constructor or the load path in the other partial file. Nulling them would break any binding that still points at the view, and the next query would have to rebuild the context. The other option, closing the window and opening a new one, is what callers do today. That works, but the user sees it, and it does not help code that stays inside the window. A reset limited to the per-record fields is the smaller and safer step.

One name needs care. The field name is lowercase and separate from the Name property the window inherits, as its comment notes. The reset has to assign name and must not touch this.Name. Writing Name by mistake would rename the framework element and leave the real field stale. I write the field name exactly as declared. I also assign the fields in the order they are declared, grouped the way the comments group them, so a reader can check the method against the declarations line by line.

Take an example. A window has shown record 42: Auftrag is 42, AVVNrSave holds "A1", DSEdit is true and AnsichtSave holds "Übersicht". Under the present lines, another record loaded into that window keeps all four values until some other code happens to overwrite them. After the new method runs, Auftrag is 0, AVVNrSave and AnsichtSave are null and DSEdit is false. That is exactly what a window just built by new frmVermDetail shows before its constructor assigns anything. EntitiesString and view still refer to the same objects as before the call.

Nothing calls the method yet. Behaviour today therefore stays the same: the two ways the overview opens a detail window still build a new instance with the same three arguments and get the same result. The constructor in the other partial file keeps its signature. No field is renamed, retyped or removed, so every existing use of them still compiles. The method is private, so it adds nothing to the window's public surface. Whatever reload path comes next can call it first and then assign the new record's values.

A test should build the window, set every one of the twenty-eight fields to a non-default value, call the reset and check each field through reflection against default(T) of its declared type. It should also check that view and EntitiesString still hold the same references. A second check should compare the list of instance fields found by reflection with the fields the reset covers, so that adding a field without extending the reset fails the test rather than the user.

@@ -1,7 +1,8 @@
 /*
  * Declares the state of a WPF window: a list collection view, an EvdaTroEntities object, and
  * groups of boolean, integer and string fields. None of the fields has an initializer, so each
- * starts at its type's default until assigned.
+ * starts at its type's default until assigned. ResetState puts every per-record field back to
+ * that default; the collection view and the entity object live as long as the window and stay.
  */
 using System.Data.Common;
 using System.Data.Entity;
@@ -42,7 +43,8 @@
         /// </summary>
         private EvdaTroEntities EntitiesString;
         /// <summary>
-        /// Every flag from here through VermCopy starts as false.
+        /// Every flag from here through VermCopy starts as false and is set back to false by
+        /// ResetState.
         /// </summary>
         private bool Adr;
         private bool AdrUeber;
@@ -59,13 +61,14 @@
         private bool StammMwSt;
         private bool VermCopy;
         /// <summary>
-        /// These integers start at zero.
+        /// These integers start at zero and are set back to zero by ResetState.
         /// </summary>
         private int Auftrag;
         private int FavUser;
         private int User;
         /// <summary>
-        /// These strings start as null, not as empty strings.
+        /// These strings start as null, not as empty strings, and ResetState sets them back to
+        /// null as well.
         /// </summary>
         private string AnsichtSave;
         private string AVVNrSave;
@@ -82,5 +85,45 @@
         private string name;
         private string StdEinheit;
         private string StdMwSt;
+
+        /// <summary>
+        /// Returns every flag, integer and string field to the value it has before its first
+        /// assignment, so the window can take another record without carrying over values from
+        /// the previous one. The entity object and the collection view are left untouched,
+        /// because they belong to the window for its whole lifetime.
+        /// </summary>
+        private void ResetState()
+        {
+            Adr = false;
+            AdrUeber = false;
+            Akt = false;
+            AktEMail = false;
+            AktMicro = false;
+            AktTel = false;
+            DSAdd = false;
+            DSDel = false;
+            DSEdit = false;
+            GlobalMaps = false;
+            StammArtikel = false;
+            StammEinheit = false;
+            StammMwSt = false;
+            VermCopy = false;
+
+            Auftrag = 0;
+            FavUser = 0;
+            User = 0;
+
+            AnsichtSave = null;
+            AVVNrSave = null;
+            CBOPerm = null;
+            Global = null;
+            Info = null;
+            LLAdrID = null;
+            LLMC = null;
+            LLPfadKpl = null;
+            name = null;
+            StdEinheit = null;
+            StdMwSt = null;
+        }
     }
 }
